Refreshing a resource row should leave its targets looking exactly as if they had just been set. Today a refresh reads each target's current risk value but keeps the markers from the last time targets were set. It also gives a risk cell to targets that are not OK or have no plan value, which setting them deliberately leaves out. Cells and markers can therefore contradict each other on the chart. Setting, refreshing and switching layers should follow one set of drawing rules, with results otherwise unchanged when targets are set or a layer is switched.

The row shows a target in two forms. Markers go on two layers, one for the requirement and bound lines and one for the risk strips, and a risk cell is filled in through ganttBuilder. SetTargets produces both forms in one pass, through AddResourceKPI. RefreshAll produces them in two unrelated ways: it puts the stored RiskItem objects back on their layers, then walks _resourceKPIs and calls AddResourceRiskMetric directly.

That direct call is the first fault. AddResourceKPI returns early when kpi.IsOk is false or kpi.PlanValue is NaN, and its comment says such a target adds nothing, not even a risk cell. AddResourceRiskMetric only checks whether the probability is NaN. So a target that SetTargets leaves out on purpose acquires a cell as soon as the row is refreshed.

The second fault is the age of the markers. The cell uses RiskWithinBoundsProbability as it stands at the moment of refresh, while the set of markers is whatever SetTargets decided earlier. Which markers exist depends on IsDateTimeTarget and on whether each bound is NaN or infinite. If any of that changes between the two calls, the cell is current and the markers are not. RiskItem may well read some values live from the target, which I would still have to check, but that could only move an existing marker. It could never add a missing one or drop one that no longer applies.

Take a target with IsOk false and a probability of 0.3. SetTargets returns early and shows nothing. Under the present code, RefreshAll then calls SetUtilizationCell with 0.3, so a cell appears with no marker beside it. With the new code, RefreshAll goes through AddResourceKPI, meets the same early return, and sets no cell.

Now take a date-time target that is OK, with plan value 100, LowerBound 90, UpperBound positive infinity and probability 0.8. SetTargets makes the requirement line, the lower bound line and one strip. Suppose UpperBound later becomes 110 and the probability 0.6. Today a refresh sets the cell to 0.6 but puts back the same three markers. After the change it builds five, adding the upper bound line and its strip, next to the same 0.6 cell.

The cure is for RefreshAll to do what SetTargets does, with the remembered sequence. I put the shared pass in a private ShowTargets. SetTargets calls it and then stores the sequence, and RefreshAll calls it with what is stored. Storing still happens after the pass, as now, so a sequence that throws while being enumerated does not replace the one remembered before.

I consider two narrower fixes. One repeats the IsOk and PlanValue checks inside RefreshAll. That removes the unwanted cell, but a target that becomes OK later would then get a cell and still no markers. The other remembers only the targets accepted by SetTargets. That keeps cells and markers paired, but freezes the choice, so a target that becomes valid would stay hidden through every refresh. Reading the targets again is the only option here that follows their present state.

Once refresh rebuilds, the handling of the two layers matters more, because three operations now depend on it: setting, refreshing and switching a layer. At present the steps of clearing a layer, placing an item and storing its user reference are written out separately for each layer and again for each of the five markers. The null test is also uneven. The two redraw methods check their handle first, while SetTargets passes it to ClearLayer whatever it is. I bring a handle and its markers together in a small private nested class, TargetMarkerLayer, and keep one instance per layer.

That class has few duties. Add stores a marker and places it if there is a handle. Clear forgets the markers and clears the layer if there is a handle. SetHandle compares by reference, and redraws only when the handle differs. With no layer yet, markers are still collected, and they appear when a handle arrives, as now. The one difference is that SetTargets no longer calls ClearLayer with null. Dispose elsewhere probably passes null there at times too, so I take the call to be harmless, and skipping it should change nothing on the chart.

Switching a layer keeps its present meaning. SetTargetLayer and SetBoundLayer redraw the markers already held and do not read the targets again. Setting the same handle twice still does nothing. The previous layer is still not cleared when a new handle replaces it, because today's setters do not do that either, and it is not part of this problem. The builder reads both handles through GetTargetLayer and GetBoundLayer to switch their visibility, so those accessors keep their names and signatures.

A refresh before any SetTargets call needs care. At present both redraw methods run first, clearing any layer that has a handle, and only then does the null test on _resourceKPIs end the method. If I start the field as an empty sequence, ShowTargets clears the layers in the same way and then has nothing to add, so RefreshAll needs no special case. SetTargets with null still fails in its loop, as it does now, and null never reaches the field.

One limit remains. If a target had a cell and later stops being OK, a refresh no longer updates that cell, but nothing in this path takes it away either. The same holds today when the probability turns NaN, and also when SetTargets is called a second time. A refresh therefore matches setting the targets again, which is the aim. Removing cells would need support from ganttBuilder that I would have to look for separately, so I leave it alone.

The cost is that a refresh now creates up to five RiskItem objects per date-time target instead of reusing them. The chart items are already thrown away and created again on each refresh, so the extra work should be small. Code that holds on to a RiskItem across a refresh would find it replaced, but the same already happens on every SetTargets call. The sequence is enumerated again on refresh, as before, so a lazy one yields whatever it yields at that time.

Tests should pin down that a target with IsOk false or a NaN plan value gets no cell from either SetTargets or RefreshAll. They should change a bound from infinite to finite, and back, between the two calls and count the items on each layer after the refresh. They should also cover a refresh with null handles followed by SetTargetLayer, where the markers must appear once, and a repeated SetTargetLayer with the same handle, which must place nothing. Finally, a target that is not a date-time one should still receive only its cell.

@@ -2,8 +2,8 @@
  * Collects the main-row data for a resource on the owner Gantt chart. This includes summary-kind
  * usage, transporter and constraint items, per-request summaries, and target markers. Items are
  * placed through the owner chart on whichever layers have handles, and the builder fills in a risk
- * cell for each target. SetTargets rebuilds the target markers and remembers the targets;
- * RefreshAll later redraws those markers and risk cells without rebuilding the markers. The
+ * cell for each target. SetTargets builds the target markers and remembers the targets;
+ * RefreshAll later reads those targets again and rebuilds both markers and risk cells. The
  * summary time range combines this row's usages with the range of every registered summary.
  */
 using System;
@@ -34,9 +34,9 @@
         private readonly OwnerGanttBuilder ganttBuilder;
         /// <summary>
         /// Targets from the last SetTargets call, kept exactly as given, so RefreshAll enumerates
-        /// the same sequence again.
-        /// </summary>
-        private IEnumerable<ITargetRiskRecord> _resourceKPIs;
+        /// the same sequence again. Empty until the first call.
+        /// </summary>
+        private IEnumerable<ITargetRiskRecord> _resourceKPIs = Enumerable.Empty<ITargetRiskRecord>();
 
         internal ResourceSchedule(string exprId, string categoryName, GanttHost ctx,
                                   OwnerGanttChart exprResultsQuery, OwnerGanttBuilder ganttBuilder)
@@ -46,6 +46,8 @@
             this.ctx = ctx;
             this.exprResultsQuery = exprResultsQuery;
             this.ganttBuilder = ganttBuilder;
+            targetDateMarkers = new TargetMarkerLayer(exprResultsQuery);
+            boundRiskStrips = new TargetMarkerLayer(exprResultsQuery);
         }
 
         //allocations of this resource
@@ -54,13 +56,13 @@
         public List<ConstraintView> constraintUsages = new List<ConstraintView>();
 
         /// <summary>
-        /// Markers placed on targetDateDetailLayer: the requirement line and the bound lines.
-        /// </summary>
-        private readonly List<RiskItem> lowerBoundPlotPts = new List<RiskItem>();
-        /// <summary>
-        /// Risk strips placed on detailTargetBoundsLayer.
-        /// </summary>
-        private readonly List<RiskItem> upperBoundPlotPts = new List<RiskItem>();
+        /// The target layer and its markers: the requirement line and the bound lines.
+        /// </summary>
+        private readonly TargetMarkerLayer targetDateMarkers;
+        /// <summary>
+        /// The bound layer and its markers: the risk strips.
+        /// </summary>
+        private readonly TargetMarkerLayer boundRiskStrips;
 
         //summaries
         private Dictionary<string, ResourceSummary> AllocationRequestRecords = new Dictionary<string, ResourceSummary>();
@@ -82,8 +84,6 @@
         internal object resourceUsageLayer;
         internal object constraintLayer;
         internal object transporterLayer;
-        private object targetDateDetailLayer;
-        private object detailTargetBoundsLayer;
         internal TimelineBase.RowNode timeAxis;
 
         private bool disposed;
@@ -176,27 +176,65 @@
         #endregion
 
         #region target bounds records
-        private void ClearLowerBoundTargets()
-        {
-            // With no layer handle, there is nothing to redraw.
-            if (targetDateDetailLayer == null) return;
-
-            // The layer is cleared and every stored marker is placed again, which also refreshes
-            // each marker's user reference to the new chart item.
-            exprResultsQuery.ClearLayer(targetDateDetailLayer);
-            foreach (var kpi in lowerBoundPlotPts)
-                kpi.SetUserReference(exprResultsQuery.AddTimeItemToLayer(targetDateDetailLayer, kpi, kpi.StartTime, kpi.EndTime));
-        }
-
-        private void ClearUpperBoundTargets()
-        {
-            if (detailTargetBoundsLayer == null) return;
-
-            // Same redraw as above, applied to the risk strips and their layer.
-            exprResultsQuery.ClearLayer(detailTargetBoundsLayer);
-            foreach (var kpi in upperBoundPlotPts)
-                kpi.SetUserReference(exprResultsQuery.AddTimeItemToLayer(detailTargetBoundsLayer, kpi, kpi.StartTime, kpi.EndTime));
-        }
+        /// <summary>
+        /// One chart layer for target markers, together with the markers that belong on it.
+        /// Markers are collected even while there is no layer handle, and are placed as soon as
+        /// a handle is set.
+        /// </summary>
+        private sealed class TargetMarkerLayer
+        {
+            private readonly OwnerGanttChart chart;
+            private readonly List<RiskItem> markers = new List<RiskItem>();
+            private object handle;
+
+            internal TargetMarkerLayer(OwnerGanttChart chart)
+            {
+                this.chart = chart;
+            }
+
+            internal object GetHandle()
+            {
+                return handle;
+            }
+
+            internal void SetHandle(object value)
+            {
+                // The handles are compared by reference. Only a different handle triggers a
+                // redraw, which places every stored marker on the new layer.
+                var changed = handle != value;
+                handle = value;
+                if (changed) Redraw();
+            }
+
+            internal void Add(RiskItem marker)
+            {
+                markers.Add(marker);
+                if (handle != null) Place(marker);
+            }
+
+            internal void Clear()
+            {
+                markers.Clear();
+                if (handle != null) chart.ClearLayer(handle);
+            }
+
+            private void Redraw()
+            {
+                // With no layer handle, there is nothing to redraw.
+                if (handle == null) return;
+
+                chart.ClearLayer(handle);
+                foreach (var marker in markers)
+                    Place(marker);
+            }
+
+            private void Place(RiskItem marker)
+            {
+                // The user reference always points to the latest chart item of the marker.
+                marker.SetUserReference(chart.AddTimeItemToLayer(handle, marker, marker.StartTime, marker.EndTime));
+            }
+        }
+
         public TimeRange GetSummaryTimeRange()
         {
             // Computed on every call by unioning this row's own range with each summary's range.
@@ -209,18 +247,20 @@
 
         internal void SetTargets(IEnumerable<ITargetRiskRecord> kpis)
         {
-            // Old markers are removed from both lists and both layers before the new targets are
-            // added.
-            lowerBoundPlotPts.Clear();
-            exprResultsQuery.ClearLayer(targetDateDetailLayer);
-            upperBoundPlotPts.Clear();
-            exprResultsQuery.ClearLayer(detailTargetBoundsLayer);
-
-            // Each date-time target can add up to three markers to the first list and two strips
-            // to the second.
+            ShowTargets(kpis);
+
+            _resourceKPIs = kpis;
+        }
+        private void ShowTargets(IEnumerable<ITargetRiskRecord> kpis)
+        {
+            // Shared by SetTargets and RefreshAll, so both apply the same rules to every target.
+            // Old markers are dropped and both layers cleared before the targets are added.
+            targetDateMarkers.Clear();
+            boundRiskStrips.Clear();
+
+            // Each date-time target can add up to three markers to the target layer and two
+            // strips to the bound layer.
             foreach (var kpi in kpis) AddResourceKPI(kpi);
-
-            _resourceKPIs = kpis;
         }
         private void AddResourceKPI(ITargetRiskRecord kpi)
         {
@@ -237,57 +277,31 @@
             if (kpi.IsDateTimeTarget)
             {
                 //LOWER BOUND
-                var lowerReqKpiVM = new RiskItem(kpi, KpiLineStyles.LowerRequirement,
-                                                 exprId, categoryName, ctx);
-                lowerBoundPlotPts.Add(lowerReqKpiVM);
-                if(targetDateDetailLayer != null)
-                    lowerReqKpiVM.SetUserReference(exprResultsQuery.AddTimeItemToLayer(targetDateDetailLayer, lowerReqKpiVM,
-                                                                 lowerReqKpiVM.StartTime, lowerReqKpiVM.EndTime));
+                targetDateMarkers.Add(new RiskItem(kpi, KpiLineStyles.LowerRequirement,
+                                                   exprId, categoryName, ctx));
 
                 // A bound that is NaN or infinite gets neither its line nor its risk strip. For
                 // example, a finite LowerBound with a NaN UpperBound yields the requirement and
                 // lower-bound lines plus one strip.
                 if (!double.IsNaN(kpi.LowerBound) && !double.IsInfinity(kpi.LowerBound))
                 {
-                    var lowerBoundKpiVM = new RiskItem(kpi, KpiLineStyles.LowerBound,
-                                                       exprId, categoryName, ctx);
-                    lowerBoundPlotPts.Add(lowerBoundKpiVM);
-                    if(targetDateDetailLayer != null)
-                        lowerBoundKpiVM.SetUserReference(exprResultsQuery.AddTimeItemToLayer(targetDateDetailLayer,
-                                                                                       lowerBoundKpiVM,
-                                                                                       lowerBoundKpiVM.StartTime,
-                                                                                       lowerBoundKpiVM.EndTime));
+                    targetDateMarkers.Add(new RiskItem(kpi, KpiLineStyles.LowerBound,
+                                                       exprId, categoryName, ctx));
 
                     //risk line strip
-                    var lowerBoundRiskKpiVM = new RiskItem(kpi, KpiLineStyles.LowerBoundRisk,
-                                                           exprId, categoryName, ctx);
-                    upperBoundPlotPts.Add(lowerBoundRiskKpiVM);
-                    if(detailTargetBoundsLayer != null)
-                        lowerBoundRiskKpiVM.SetUserReference(exprResultsQuery.AddTimeItemToLayer(detailTargetBoundsLayer,
-                                                                                       lowerBoundRiskKpiVM,
-                                                                                       lowerBoundRiskKpiVM.StartTime,
-                                                                                       lowerBoundRiskKpiVM.EndTime));
+                    boundRiskStrips.Add(new RiskItem(kpi, KpiLineStyles.LowerBoundRisk,
+                                                     exprId, categoryName, ctx));
                 }
 
                 //UPPER BOUND
                 if (!double.IsNaN(kpi.UpperBound) && !double.IsInfinity(kpi.UpperBound))
                 {
-                    var upperBoundKpiVM = new RiskItem(kpi, KpiLineStyles.UpperBound,
-                                                       exprId, categoryName, ctx);
-                    lowerBoundPlotPts.Add(upperBoundKpiVM);
-                    if(targetDateDetailLayer != null)
-                        upperBoundKpiVM.SetUserReference(exprResultsQuery.AddTimeItemToLayer(targetDateDetailLayer, upperBoundKpiVM,
-                                                                                       upperBoundKpiVM.StartTime, upperBoundKpiVM.EndTime));
+                    targetDateMarkers.Add(new RiskItem(kpi, KpiLineStyles.UpperBound,
+                                                       exprId, categoryName, ctx));
 
                     //risk line strip
-                    var upperBoundRiskKpiVM = new RiskItem(kpi, KpiLineStyles.UpperBoundRisk,
-                                                           exprId, categoryName, ctx);
-                    upperBoundPlotPts.Add(upperBoundRiskKpiVM);
-                    if(detailTargetBoundsLayer != null)
-                        upperBoundRiskKpiVM.SetUserReference(exprResultsQuery.AddTimeItemToLayer(detailTargetBoundsLayer,
-                                                                                       upperBoundRiskKpiVM,
-                                                                                       upperBoundRiskKpiVM.StartTime,
-                                                                                       upperBoundRiskKpiVM.EndTime));
+                    boundRiskStrips.Add(new RiskItem(kpi, KpiLineStyles.UpperBoundRisk,
+                                                     exprId, categoryName, ctx));
                 }
             }
 
@@ -308,46 +322,33 @@
 
         internal void RefreshAll()
         {
-            // Redraws the markers kept from the last SetTargets call; the stored targets are not
-            // turned into markers again.
-            ClearLowerBoundTargets();
-            ClearUpperBoundTargets();
-
-            // There is nothing more to do before the first SetTargets call.
-            if (_resourceKPIs == null) return;
-            foreach (var kpi in _resourceKPIs)
-            {
-                // Only the risk cells are reapplied here, because the markers were restored above.
-                AddResourceRiskMetric(kpi);
-            }
+            // The remembered targets are read afresh, exactly as SetTargets reads them, so the
+            // markers and the risk cells come from the same pass. Before the first SetTargets
+            // call the sequence is empty, and the marker layers are only cleared.
+            ShowTargets(_resourceKPIs);
         }
 
         #region Properties
         internal object GetTargetLayer()
         {
-            return targetDateDetailLayer;
+            return targetDateMarkers.GetHandle();
         }
 
         internal void SetTargetLayer(object value)
         {
-            // The handles are compared by reference. Only a different handle triggers a redraw,
-            // which places every stored marker on the new layer.
-            var changed = targetDateDetailLayer != value;
-            targetDateDetailLayer = value;
-            if (changed) ClearLowerBoundTargets();
+            // Stored markers move to the new layer; the targets themselves are not read again.
+            targetDateMarkers.SetHandle(value);
         }
 
         internal object GetBoundLayer()
         {
-            return detailTargetBoundsLayer;
+            return boundRiskStrips.GetHandle();
         }
 
         internal void SetBoundLayer(object value)
         {
-            // Same rule for the risk-strip layer: only a different handle triggers a redraw.
-            var changed = detailTargetBoundsLayer != value;
-            detailTargetBoundsLayer = value;
-            if (changed) ClearUpperBoundTargets();
+            // Same rule for the risk-strip layer.
+            boundRiskStrips.SetHandle(value);
         }
         #endregion
         #region disposeable pattern
